Loading the resource config table is fragile: one imperfect row aborts the whole load and leaves every later row unregistered. A blank trailing line, a short row, a non-numeric first column or a repeated name and folder for the same type all throw out of InitResourceConfig. A table with no rows at all also throws instead of registering nothing. The loader should register every well-formed row. Blank rows should be ignored quietly. Other bad rows should be logged and skipped, and for a repeated row the first entry should be kept. Well-formed tables must register exactly as they do today.

InitResourceConfig parses the text asset into a list of string arrays. It skips row 0 as the header and hands every other row to AnalyzeSingleLine. That method reads four columns in a fixed order: a number, the resource name, the folder and the type name. It looks up the registered type, creates an instance through Activator.CreateInstance and adds it to that type's SortedList under the key folder + "/" + name. A row naming an unregistered type is already logged and skipped. Every other kind of bad row ends in an exception.

There are four such failures in the present lines. The loop condition is i != list.Count starting from i = 1, so a parse result with no rows reads list[1] and throws ArgumentOutOfRangeException. A row with fewer than four columns throws IndexOutOfRangeException when line[nColIndex++] runs past the end. A non-numeric or empty first column makes int.Parse throw FormatException, and the comments even say so. A second row with the same type and path makes SortedList.Add throw ArgumentException.

The exception is not caught anywhere in the loop, so it leaves InitResourceConfig. At startup, GameEntry calls it right after ResourceManager.Init, and the exception probably stops the rest of startup too. Even if something above caught it, every row after the bad one would never be registered. GetModel, GetMaterial and GetUIFormObj would then quietly return null for resources that are listed correctly further down the table.

The most likely trigger is the harmless one: a blank last line in a table edited by hand. How TableFile splits such a line still has to be checked. It probably yields a single empty column, or a row of empty columns. Either way, int.Parse("") fails today. I want blank rows to be ignored silently, since they carry no intent and logging them would only add noise. A new private IsBlankLine helper answers whether a row is missing or has only empty or whitespace columns. It uses string.IsNullOrEmpty plus Trim, so it does not depend on newer string helpers.

Rows that are not blank but still malformed should be skipped with a log line, matching how AnalyzeSingleLine already treats an unknown type. The length check compares line.Length against a local constant of four, the number of columns the method reads. The int.Parse call becomes int.TryParse into nMaxLevel, with a log line and return on failure. nMaxLevel is still not used afterwards, which is the same as today. The log texts include the joined row so the bad line can be found in the table.

For duplicates, keeping the first entry matches what AddResourceType already does for a repeated type name: it logs and keeps the first. I check list.ContainsKey on the computed ResPath before Add. The check runs after the instance is created. That wastes one unused object per duplicate row, but the key-building line and the creation order stay exactly as they are. The comment that promised a throw now describes the new behaviour. The file's header comment also gains a sentence about blank and malformed rows, so it stays accurate.

For the loop I only change != to <. Wrapping each AnalyzeSingleLine call in a try/catch would also stop the abort, but it would turn every unexpected failure into a swallowed exception, including failures inside Activator.CreateInstance. Validating the specific, known shapes of bad input keeps real programming errors loud. I also leave AnalyzeSingleLine returning void. Tests call it as a statement, and changing its signature is not needed for this.

Two examples. With the row {"1", "Main", "UI/Forms", "Form"} followed by a blank row {""}, the present code registers "UI/Forms/Main" and then throws FormatException on the second row. The new code registers "UI/Forms/Main", returns quietly for the blank row, and InitResourceConfig completes. If the same Main row appears twice, the present code throws ArgumentException on the second Add. The new code logs "duplicate resourcePath UI/Forms/Main for TypeName Form" and keeps the first instance. A table that parses to zero rows now runs no loop iterations instead of indexing list[1].

Edge cases. A null row counts as blank. A row like {"x", "A", "B", "Form"} is not blank and has four columns, so it fails at TryParse and is logged. A row with more than four columns is still accepted and the extra columns are ignored, as they are now. A row whose type is unregistered still takes the existing "not TypeName" path. The calls used in tests are unaffected. AnalyzeSingleLine with "Probe" or "Stone" still registers those entries. The "Sound" row is still logged and skipped, so GetResource("Sound", "Sounds/Beep") stays null. StartLoadResource on an unknown path still returns false.

A test should pin down several things. Calling AnalyzeSingleLine with a blank row, a two-column row and a row with a non-numeric first column must not throw, and must register nothing. Calling it twice with the same Form row must leave GetResource returning the instance from the first call. InitResourceConfig on a table containing only a header, and on one whose last line is blank, should complete, and each well-formed row should be reachable through GetResource afterwards.

@@ -3,7 +3,9 @@
  * the five resource types; InitResourceConfig then reads a config table and creates one unloaded
  * entry per row. The Get methods load an entry synchronously on its first request and return the
  * loaded asset. Init must run before InitResourceConfig, because rows naming an unregistered type
- * are logged and skipped.
+ * are logged and skipped. Blank rows are ignored; rows that are too short, have a non-numeric first
+ * column or repeat a type and path already registered are logged and skipped, so one bad row never
+ * stops the rest of the table from being read.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,8 +122,9 @@
     {
         TableFile tf = new TableFile(file.name);
         List<string[]> list = tf.AnalyzeString(file.text);
-        // Row 0 is skipped as the header.
-        for (int i = 1; i != list.Count; i++)
+        // Row 0 is skipped as the header. A table with no rows at all has nothing to read, so the
+        // loop compares with "<" and never indexes past the end of the list.
+        for (int i = 1; i < list.Count; i++)
         {
             AnalyzeSingleLine(list[i]);
         }
@@ -130,10 +133,25 @@
     //解释本地文件配置表 一行
     public static void AnalyzeSingleLine(string[] line)
     {
+        // Columns are read in a fixed order: a number, name, folder and type name.
+        const int nColCount = 4;
+        // A blank row, often left at the end of a table, carries nothing to register.
+        if (IsBlankLine(line))
+        {
+            return;
+        }
+        if (line.Length < nColCount)
+        {
+            Debuger.Log(string.Format("resource config line has {0} columns, {1} needed: {2}", line.Length, nColCount, string.Join(",", line)));
+            return;
+        }
         int nColIndex = 0;
-        // Columns are read in a fixed order: a number, name, folder and type name. A non-numeric
-        // first column makes int.Parse throw.
-        int nMaxLevel = int.Parse(line[nColIndex++]);
+        int nMaxLevel;
+        if (!int.TryParse(line[nColIndex++], out nMaxLevel))
+        {
+            Debuger.Log(string.Format("resource config line has a non-numeric first column: {0}", string.Join(",", line)));
+            return;
+        }
         string strResName = line[nColIndex++];
         string strPath = line[nColIndex++];
         string strResfullType = line[nColIndex++];
@@ -161,7 +179,12 @@
         suitable.isLoaded = false;
         // For example, folder "UI/Forms" and name "Main" give the key "UI/Forms/Main".
         suitable.ResPath = strPath + "/" + strResName;
-        // A second row with the same type and path makes SortedList.Add throw.
+        // A second row with the same type and path is logged and the first entry is kept.
+        if (list.ContainsKey(suitable.ResPath))
+        {
+            Debuger.Log(string.Format("duplicate resourcePath {0} for TypeName {1}", suitable.ResPath, strResfullType));
+            return;
+        }
         list.Add(suitable.ResPath, suitable);
     }
 
@@ -186,5 +209,24 @@
         list[resourcePath].Load();
         return true;
     }
+
+    /// <summary>
+    /// True when the row is missing or every column is empty or whitespace.
+    /// </summary>
+    private static bool IsBlankLine(string[] line)
+    {
+        if (line == null)
+        {
+            return true;
+        }
+        foreach (string col in line)
+        {
+            if (!string.IsNullOrEmpty(col) && col.Trim().Length != 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     #endregion
 }
